The column chooser lets the user clear every check box and still press OK. The dialog then closes as accepted and every Groups entry gets all eighteen visibility flags set to false, so the list shows no columns at all. The same happens if the saved flags are already all false when the dialog opens: OK is enabled as usual. The dialog should refuse to accept a choice with no visible column, tell the user why OK is unavailable, and the flags should never be written as all hidden, whichever way the dialog is used.

Today the constructor reads the eighteen visibility flags from the first Groups entry into the check boxes. OK sets DialogResult.OK and closes. UpdateListDisplay then copies each box's Checked value into the matching flag of every entry. Nothing anywhere looks at the combination of boxes. Clearing all of them is accepted like any other choice.

The cause is simply that the dialog treats each column independently. A list view with every column hidden is not a useful state, and the only way back is to reopen the dialog from the context menu. That path probably still works, but a user looking at an empty list has little reason to guess it.

A concrete case: the saved flags are all true and the user unticks all eighteen boxes. Under the present lines OK is enabled, the dialog returns DialogResult.OK, and UpdateListDisplay sets CartName_Visible through WarnDisplayTime_Visible to false on every entry. Under the new lines, the moment the last box is cleared the OK button becomes disabled and a short hint appears between OK and Cancel. Cancel still works. Checking any one box, say box 10 (Batt. Volt), re-enables OK and hides the hint.

A second case: the saved flags are all false when the dialog opens, perhaps left over from an earlier session. In the constructor loop, setting Checked to false on a box that is already false raises no CheckedChanged event. So a handler on the boxes alone would never run, and OK would stay enabled. For that reason the constructor has to evaluate the state once itself, after the loop. When some flags are true, the handler already runs during that loop. The handler is wired in InitializeComponent, which finishes before the loop, so the label and button exist by then. The extra call is harmless in that case.

I considered silently re-checking the box the user just cleared, or forcing Cart Name to stay on. Both fight the user's clicks and pick a column for them. Disabling OK and showing why is the usual pattern for a dialog with an invalid selection, and it keeps every box fully under the user's control. I also considered validating only inside UpdateListDisplay and quietly ignoring an all-clear. On its own, that leaves the dialog looking accepted while nothing changes, which is worse feedback.

Still, UpdateListDisplay is internal, and the context menu calls it directly on the ColumnSelect instance. It probably checks the dialog result first, but I cannot rely on that from here. So UpdateListDisplay gets its own check: if no box is checked, it returns without touching any entry. The flags then stay as they were, which includes at least one visible column unless they were already all false when the dialog opened. okButton_Click gets the same guard. While the button is disabled, Enter through AcceptButton should not reach it. The guard keeps OK from closing with an invalid selection even if the click arrives some other way.

The check itself is a small private helper that loops over columnCheckBoxes and returns true on the first checked box. A second small method sets okButton.Enabled and the hint's Visible from that helper. The CheckedChanged handler on each box and the constructor both call it. Keeping the test in one place means the three entry points, OK, UpdateListDisplay and the live button state, cannot disagree about what counts as empty.

The hint is a plain auto-sized label placed at x 93 on the button row. That is right of OK, which ends at 87, and left of Cancel at 237. Its short text fits in that gap without changing ClientSize. It starts hidden and gets the next tab index after Cancel. It is created alongside the other controls in InitializeComponent and added to the form's Controls in the same way. The header comment at the top of the file and the summary on UpdateListDisplay both describe when flags change, so both need a sentence about the new rule. Otherwise they would claim any selection is written.

Nothing about the column order changes. columnNames, the visible array and the assignments in UpdateListDisplay keep their eighteen positions. The check box positions and names are unchanged, so anything that finds a box by name still finds it. The only behaviour a caller can notice is that OK cannot be used with nothing checked, and that UpdateListDisplay leaves the flags alone in that case.

A test through the dialog helper should pin down several things. Clearing every box leaves okButton disabled. Calling UpdateListDisplay in that state leaves an entry's flags unchanged. Checking one box re-enables OK. Opening the dialog with every saved flag false shows OK disabled from the start. Another test should confirm that an ordinary selection, such as only Batt. Volt checked, still writes true to Volts_Visible and false to the other seventeen flags on every entry.

@@ -2,8 +2,9 @@
  * Edits which list columns are visible. The constructor first has the list view save its current
  * layout into the Groups entries, then sets one check box per column from the first entry's flags.
  * OK closes with DialogResult.OK and Cancel with DialogResult.Cancel; neither writes anything
- * back. UpdateListDisplay copies the boxes into every entry's flags through the index order that
- * columnNames sets.
+ * back. OK stays disabled while every box is cleared, since a list with no visible column shows
+ * nothing. UpdateListDisplay copies the boxes into every entry's flags through the index order that
+ * columnNames sets, and leaves the flags alone if no box is checked.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
         private CheckBox[] columnCheckBoxes;
         private Button okButton;
         private Button cancelButton;
+        private Label noColumnLabel;
 
         internal ColumnSelect()
         {
@@ -52,14 +54,19 @@
             // visible has 18 items, as many as columnNames, so every box gets a value.
             for (int i = 0; i < visible.Length; i++)
                 columnCheckBoxes[i].Checked = visible[i];
+            // Clearing an already clear box raises no CheckedChanged, so all-false flags need this.
+            UpdateOkButton();
         }
 
         /// <summary>
         /// Every entry gets the same flags, not just the first one, which keeps them alike. OK
         /// itself only closes the dialog, so the flags change only when this method is called.
+        /// If no box is checked nothing is written, so the list keeps at least one column.
         /// </summary>
         internal void UpdateListDisplay()
         {
+            if (!AnyColumnChecked())
+                return;
             foreach (Groups entry in TopForm.groups)
             {
                 entry.CartName_Visible = columnCheckBoxes[0].Checked;
@@ -85,8 +92,35 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!AnyColumnChecked())
+                return;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// True when at least one column box is checked, which the list needs to show anything.
+        /// </summary>
+        private bool AnyColumnChecked()
+        {
+            foreach (CheckBox box in columnCheckBoxes)
+            {
+                if (box.Checked)
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateOkButton()
+        {
+            bool any = AnyColumnChecked();
+            okButton.Enabled = any;
+            noColumnLabel.Visible = !any;
+        }
+
+        private void columnCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +136,7 @@
             columnCheckBoxes = new CheckBox[columnNames.Length];
             okButton = new Button();
             cancelButton = new Button();
+            noColumnLabel = new Label();
             columnsGroupBox.SuspendLayout();
             SuspendLayout();
             for (int i = 0; i < columnNames.Length; i++)
@@ -113,6 +148,7 @@
                 columnCheckBoxes[i].TabIndex = i;
                 columnCheckBoxes[i].Text = columnNames[i];
                 columnCheckBoxes[i].UseVisualStyleBackColor = true;
+                columnCheckBoxes[i].CheckedChanged += new EventHandler(columnCheckBox_CheckedChanged);
                 columnsGroupBox.Controls.Add(columnCheckBoxes[i]);
             }
             columnsGroupBox.Location = new Point(12, 12);
@@ -135,6 +171,12 @@
             cancelButton.TabIndex = 2;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
+            noColumnLabel.AutoSize = true;
+            noColumnLabel.Location = new Point(93, 257);
+            noColumnLabel.Name = "noColumnLabel";
+            noColumnLabel.TabIndex = 3;
+            noColumnLabel.Text = "Check at least one column.";
+            noColumnLabel.Visible = false;
             AcceptButton = okButton;
             CancelButton = cancelButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
@@ -143,6 +185,7 @@
             Controls.Add(columnsGroupBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            Controls.Add(noColumnLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
